When a promo is already linked to a supplier flagged as a laboratoire, the edit form silently hides that link. The supplier is missing from the promo's suppliers and from the list of choices, so the user sees an incomplete promo and cannot remove the link.

Show such a supplier among the promo's suppliers and among the choices, so that it can be kept or removed like any other. Laboratoires that the promo is not linked to must still not be offered, and stored links that match no known supplier stay left out.

The form works with three supplier collections: the candidates in List_Fournisseurs, the baseline in Fournisseurs_Base and the edited collection behind Fournisseurs. The load step reads all suppliers from the data store but keeps only those whose IsLaboratoire flag is false. Everything flagged is discarded on the spot, and nothing later in the form can tell that it ever existed.

That matters in Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny. It takes each stored link and looks for its supplier in List_Fournisseurs by Identifiant. If the lookup gives null, the link is skipped. So one filter serves two different purposes: it decides what a user may newly pick, and it also decides which existing links the form admits to. The first is a sensible rule; the second is a side effect of it.

The effect is worse than a missing label. The editable field is seeded from the baseline, and the added and removed collections are both differences against that baseline. A link absent from the baseline can therefore never appear as removed. The user sees a promo without that supplier, saves it, and the stored link probably stays where it was, with no way to notice it or clear it from this form.

A concrete case helps. Suppose the store returns suppliers 1, 2, 3 and 4, where 2 and 3 are laboratoires, and the promo has stored links to 1 and 2. Today the candidates are 1 and 4, the lookup for 2 finds nothing, and the baseline holds only 1. If the promo is linked to 2 alone, the baseline is empty, and the form opens as though the promo had no supplier at all.

The simplest answer would be to drop the IsLaboratoire filter altogether. I reject that, because it would offer every laboratoire for every promo, and the filter clearly exists to prevent it. The opposite shortcut, resolving the links against the unfiltered suppliers and leaving the candidates alone, is only half a solution: the field would hold an entry that the list of choices does not contain, and a selection control bound to both may well drop or fail to display it.

So I separate the two purposes. The form keeps everything the store returned in a private List_Fournisseurs_All, used for resolving stored links, while List_Fournisseurs remains the list of choices. A small private method, GetSelectableFournisseurs, expresses the rule for choices in one place: a supplier is offered if it is not a laboratoire, or if the baseline already contains it.

With the same example, the load step still produces candidates 1 and 4, because the baseline is empty at that moment. Resolving the links against the full list then gives a baseline of 1 and 2, and the candidates become 1, 2 and 4. Supplier 3 is a laboratoire without a link, so it stays out. For the promo linked only to 2, the baseline becomes 2 and the candidates are again 1, 2 and 4.

Removal then works without touching the save code. If the user takes 2 out of the edited collection, the baseline still has it, so it falls into the removed difference. If the user leaves it alone, it sits on both sides and is neither added nor removed. The baseline, the candidates and the edited field share the same supplier instances, all drawn from the full list, which keeps the Contains comparison behind the added collection reliable even if the view type compares by reference.

Building the candidates by filtering the full list, rather than appending the linked laboratoires at the end, has a practical benefit: the order from the store is preserved, so 2 lands between 1 and 4. It also cannot introduce duplicates, whereas appending would need its own check if this step ran more than once. Inside the method I match by Identifiant rather than by instance, since that is how the stored links are already resolved.

Order of operations matters in the initialisation. The candidates depend on the baseline, so they can only be widened once the links have been resolved. I also want them in place before the editable field is set, so that a control bound to both already knows the laboratoire when it receives the selection. The widening therefore sits between the loop and the seeding of the field, and I extend the comment there so nobody swaps them later.

I only reassign List_Fournisseurs when the baseline actually contains a laboratoire. The property is reactive, so a new list raises a change notification and makes the view refresh its choices. For a promo without such a link the recomputed content would be identical, and the refresh would be pointless. In that common case the list from the load step remains in use, with the same content it has today.

Links whose identifier matches nothing in the full list are still skipped, exactly as now. With a stored link to 9 in the example, there is no supplier to show, and inventing a placeholder would complicate the field's type for little gain. A promo with identifier 0, or a null item, is still looked up with 0. The purchasing promos page creates this view model with no item, with a duplicate or with an item to update, and none of those constructor calls needs to change.

One behaviour deserves to be stated plainly. A laboratoire that the user removes in the form stays among the choices while the form is open, because the rule looks at the baseline and not at the edited collection. I prefer that, since it lets the user undo a mistaken removal before saving. Once the promo is saved without the link and opened again, the laboratoire is no longer in the baseline and is not offered. The new list also has to be created in the constructor, alongside the others, because the lookup reads it without a null check.

Tests should pin down the separation. A promo linked to 1 and 2 should open with both in the baseline and the field, and with 1, 2 and 4 as choices in that order. Taking 2 out should yield 2 as the only removed entry and no added entry, while leaving everything untouched should yield neither. A promo linked only to 1 should still offer just 1 and 4, and an unknown identifier should leave every collection unaffected. It still has to be checked that the edit page picks up the reassigned list of choices, though a reactive property probably covers that.

@@ -1,8 +1,10 @@
 /*
  * Edits a Promo together with its links to Fournisseurs and Articles. Initialize_0_LoadListsAsync
- * fills the candidate list of Fournisseurs, leaving out every entry flagged IsLaboratoire.
- * Initialize_4 then resolves the stored links against that list into Fournisseurs_Base and seeds
- * the editable Fournisseurs field from it. On save, the promo itself is added or updated first.
+ * reads every Fournisseur and offers as candidates those that are not flagged IsLaboratoire.
+ * Initialize_4 then resolves the stored links against everything that was read, giving
+ * Fournisseurs_Base, and seeds the editable Fournisseurs field from it. A laboratoire that the
+ * promo is already linked to joins the candidates at that point; any other laboratoire is never
+ * offered. On save, the promo itself is added or updated first.
  * Only when that succeeds are both link tables brought in line, using the difference between the
  * baseline and the edited collections.
  */
@@ -33,8 +35,9 @@
         #region Constructor
         public Promo_FournisseurEditItemViewModel(Promo item, string identifierFromAnotherModule = null) : base(item, Enums.MainMenus.Catalogues, ResourceKeys.Fournisseurs_1_Module, ResourceKeys.Fournisseurs_1_Module, identifierFromAnotherModule)
         {
-            // These three are created here because Initialize_4 appends to Fournisseurs_Base and
-            // assigns Fournisseurs.Value without any null check.
+            // These four are created here because Initialize_4 searches List_Fournisseurs_All,
+            // appends to Fournisseurs_Base and assigns Fournisseurs.Value without any null check.
+            this.List_Fournisseurs_All = new List<Vue_Fournisseur_List>();
             this.Fournisseurs = new Verifications.VerificationField<ObservableCollection<Vue_Fournisseur_List>>();
             this.Fournisseurs_Base = new List<Vue_Fournisseur_List>();
             this.List_Fournisseurs = new List<Vue_Fournisseur_List>();
@@ -60,15 +63,27 @@
         /// </summary>
         public List<Vue_Fournisseur_List> Fournisseurs_Added => (this.Fournisseurs?.Value ?? new ObservableCollection<Vue_Fournisseur_List>()).Where(x => !(this.Fournisseurs_Base ?? new List<Vue_Fournisseur_List>()).Contains(x)).ToList();
 
+        /// <summary>
+        /// The choices offered to the user: every Fournisseur that is not a laboratoire, plus the
+        /// laboratoires that the promo is already linked to. Example: read {A, B, C} with B and C
+        /// flagged IsLaboratoire and a stored link to B gives {A, B}.
+        /// </summary>
         [Reactive]
         public List<Vue_Fournisseur_List> List_Fournisseurs { get; set; }
 
+        /// <summary>
+        /// Everything read from the data store, laboratoires included. It serves to resolve the
+        /// stored links and to build List_Fournisseurs; it is not meant to be offered as it is.
+        /// </summary>
+        private List<Vue_Fournisseur_List> List_Fournisseurs_All { get; set; }
+
         #endregion Properties Management
 
         #region Load Lists
         /// <summary>
-        /// The base lists are queued first. An entry flagged IsLaboratoire never reaches
-        /// List_Fournisseurs, so a stored link to one is later dropped from Fournisseurs_Base.
+        /// The base lists are queued first. The full list is kept so that a stored link to an entry
+        /// flagged IsLaboratoire can still be resolved. Fournisseurs_Base is empty on the first
+        /// load, so List_Fournisseurs then holds no laboratoire; Initialize_4 adds the linked ones.
         /// </summary>
         public override async Task Initialize_0_LoadListsAsync()
         {
@@ -77,28 +92,55 @@
             this.AddLoadListTask(async () =>
             {
                 // Fournisseurs
-                this.List_Fournisseurs = (await DATA.Current.FournisseurDataStore.GetViewItemsAsync())
-                                                                               .Where(x => !x.IsLaboratoire)
-                                                                               .ToList();
+                this.List_Fournisseurs_All = (await DATA.Current.FournisseurDataStore.GetViewItemsAsync()).ToList();
+                this.List_Fournisseurs = this.GetSelectableFournisseurs();
             });
         }
+
+        /// <summary>
+        /// Filters List_Fournisseurs_All, keeping its order. A laboratoire passes only when
+        /// Fournisseurs_Base contains it. The edited collection is not consulted, so a laboratoire
+        /// removed in the form can be picked again until the form is closed.
+        /// </summary>
+        private List<Vue_Fournisseur_List> GetSelectableFournisseurs()
+        {
+            return this.List_Fournisseurs_All
+                       .Where(x => !x.IsLaboratoire || this.Fournisseurs_Base.Any(y => y.Identifiant == x.Identifiant))
+                       .ToList();
+        }
         #endregion Load Lists
 
         #region Item From\To Form
         /// <summary>
         /// Must run after the lists are loaded: each stored link is matched against
-        /// List_Fournisseurs by identifier, and a link with no match is left out of
-        /// Fournisseurs_Base. A new promo (identifier 0) is looked up with 0.
+        /// List_Fournisseurs_All by identifier, so a linked laboratoire is found as well. A link
+        /// with no match is left out of Fournisseurs_Base. A new promo (identifier 0) is looked up
+        /// with 0.
         /// </summary>
         public override async Task Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(Promo item)
         {
             await base.Initialize_4_FromEntitySpecifics_AfterInitiateWhenAny(item);
-            (await DATA.Current.Promo_FournisseurDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0))
-                .ToList()
-                .ForEach(x => { var f = List_Fournisseurs.FirstOrDefault(y => y.Identifiant == x.Fournisseur); if (f != null) Fournisseurs_Base.Add(f); });
+
+            var links = (await DATA.Current.Promo_FournisseurDataStore.GetItemsLeftAsync(item?.Identifiant ?? 0)).ToList();
+            foreach (var link in links)
+            {
+                var fournisseur = this.List_Fournisseurs_All.FirstOrDefault(x => x.Identifiant == link.Fournisseur);
+                if (fournisseur != null)
+                {
+                    this.Fournisseurs_Base.Add(fournisseur);
+                }
+            }
+
+            // Linked laboratoires become choices too. Without any, the list built at load time is
+            // already right and is not replaced, which spares the view a refresh.
+            if (this.Fournisseurs_Base.Any(x => x.IsLaboratoire))
+            {
+                this.List_Fournisseurs = this.GetSelectableFournisseurs();
+            }
 
             // The editable field starts from the stored links, which are the baseline that
-            // Fournisseurs_Added and Fournisseurs_Removed compare against.
+            // Fournisseurs_Added and Fournisseurs_Removed compare against. It is assigned after
+            // List_Fournisseurs so that each of its entries is already among the choices.
             this.Fournisseurs.Value = this.Fournisseurs_Base.AsObservableCollection();
         }
         #endregion Item From\To Form
